The audio track bar under the clip controls behaves badly when clicked. Clicking moves the selected range, but the highlight stays where it was until something else happens to repaint the bar. Assigning a new range does not redraw it either. A click near the right end can push the range past the end of the track. For very short tracks, the place a click selects does not match where the bar draws the range. The bar should show the result of a click straight away, keep the range inside the track, and place a click where the knob is drawn.

Today `TrackOverview55` stores its selection in a public field, `Range`, and `OnRender` reads that field each time it draws. The mouse handler in the constructor works out a new start time from the click position and calls `Range.SetRange(start, Range.End - Range.Start)`. It then marks the event handled. Nothing in that path calls `InvalidateVisual`, and the bar is a plain `FrameworkElement` with no dependency properties, so WPF has no reason to repaint it. The range object changes while the strip keeps showing the old highlight. The same applies to assigning the field: a new `AudioRange55` replaces the old one silently, and the bar redraws only when a layout pass happens to invalidate it.

The second weakness is that the click handler and the renderer use different arithmetic. The renderer divides by `Math.Max(1, Range.Duration)`, so any track shorter than one unit is drawn as if it were one unit long. The click handler multiplies by `Range.Duration` without that floor. Take a duration of 0.5 and a 400 px wide bar. A click at x=200 sets the start to 0.25, but the renderer then draws that start at 0.25 / 1 × 400 = 100 px, a quarter of the way along, not under the pointer.

The third weakness is the missing bound on the new start. Take the documented case of Duration 200, Start 50 and End 100 on a 400 px bar. A click at x=380 gives start 190, and the handler asks for a range of length 50 from there, ending at 240, past the end of the track. `SetRange` probably trims or rejects this on its own side, but the bar should not ask for it. The renderer also does not bound its x values, so an end beyond the duration would be drawn past the right edge.

For the repaint I turn `Range` into a property with a private backing field, and the setter calls `InvalidateVisual`. Existing code that reads `Range` or assigns it keeps compiling with the same syntax. The one use elsewhere in the program only searches for the element type, so that is unaffected. The click handler also invalidates after `SetRange`. I considered subscribing to change notifications on `AudioRange55` instead, but I do not know that the type raises any. Invalidating at the two points this class itself controls is the reliable fix. Changes made to the range from elsewhere still rely on whoever makes them, as they do now.

For the mapping I add two small helpers that both rest on the same floored duration. One turns an x position into a time, and the other turns a time into an x position, each with its fraction clamped to the 0 to 1 span. The renderer and the click handler both go through these helpers, so the floor at 1 applies to both. I considered removing the floor from the renderer instead, but the floor exists to keep the division safe when the duration is 0. Keeping it and sharing it is the smaller and safer choice.

For the bound, the handler clamps the new start to between 0 and `Range.Duration` minus the current length. It uses the real duration here, not the floored one, because the range must end inside the actual track. If the length is already longer than the track, the upper bound falls to 0 and the start becomes 0. With the example above, the click at x=380 now gives `Math.Clamp(190, 0, 150)`, which is 150. The range becomes 150 to 200 and is drawn from 300 to 400 px, immediately. A click at x=100 still gives start 50 as before, so ordinary clicks keep their current behaviour.

For the 0.5-duration case, a click at x=200 now maps through the floored scale to time 0.5. That is then clamped to 0.5 minus the length. For a length of 0.2 the start becomes 0.3, drawn at 120 px. The knob therefore always sits where the shared mapping puts it, not at a position computed by different arithmetic.

The helpers read `Range` directly, so they must only run after the null check. Both callers return early on null before calling them. The width guard `Math.Max(1, ActualWidth)` stays, so a collapsed bar still cannot divide by zero. The file header, the class comment and the comments in the handler and the renderer need updating to describe the clamping and the repaint. The worked example in the render comment stays correct: 50 and 100 out of 200 on 400 px still give 100 and 200.

A test should pin down a few cases. Assigning `Range` should schedule a render. A click at x=380 on the 200-unit example should leave Start at 150 and End at 200. A click at x=100 should still yield Start 50. A range whose End exceeds Duration should be drawn no further than the bar's width.

@@ -2,7 +2,8 @@
  * Draws two timeline strips for clip playback. The first is a ruler of nine evenly spaced time
  * labels, with a marker that follows a seek slider. The second is an audio track bar that
  * highlights a selected range, which a click can move. The ruler repaints itself when the slider
- * value or its size changes. The track bar reads its Range each time it renders.
+ * value or its size changes. The track bar reads its Range each time it renders, and repaints at
+ * once when a click moves the range or a new Range is assigned.
  */
 using System;
 using System.Globalization;
@@ -55,12 +56,21 @@
 }
 
 public sealed class TrackOverview55 : FrameworkElement {
-    public AudioRange55 Range;
+    private AudioRange55 range;
+    /// <summary>Assigning a range repaints the bar so it never keeps showing the previous one.</summary>
+    public AudioRange55 Range { get => range; set { range = value; InvalidateVisual(); } }
     public TrackOverview55() {
         Height = 24; Cursor = Cursors.Hand;
         // A click moves the range start to the clicked fraction of the track while keeping the
-        // current length. This handler does nothing while Range is null.
-        MouseLeftButtonDown += (_, e) => { if (Range is null) return; var start = e.GetPosition(this).X / Math.Max(1, ActualWidth) * Range.Duration; Range.SetRange(start, Range.End - Range.Start); e.Handled = true; };
+        // current length. The start is clamped so the whole range stays on the track, and the bar
+        // repaints at once. This handler does nothing while Range is null.
+        MouseLeftButtonDown += (_, e) => {
+            if (Range is null) return;
+            var length = Range.End - Range.Start;
+            var start = TimeAt(e.GetPosition(this).X);
+            Range.SetRange(Math.Clamp(start, 0, Math.Max(0, Range.Duration - length)), length);
+            InvalidateVisual(); e.Handled = true;
+        };
     }
     protected override void OnRender(DrawingContext dc) {
         var width = ActualWidth;
@@ -70,9 +80,14 @@
         if (Range is null) return;
         // The positions are fractions of the track duration, which is floored at 1. With Duration
         // 200, Start 50, End 100 and width 400, the highlight runs from x=100 to x=200, and a knob
-        // marks the start.
-        var start = Range.Start / Math.Max(1, Range.Duration) * width; var end = Range.End / Math.Max(1, Range.Duration) * width;
+        // marks the start. Times outside the track are pinned to its ends.
+        var start = XAt(Range.Start, width); var end = XAt(Range.End, width);
         dc.DrawLine(new Pen(Theme.Yellow, 3), new Point(start, 12), new Point(end, 12));
         dc.DrawEllipse(Theme.Ink, null, new Point(start, 12), 4, 4);
     }
+    // Clicks and drawing share one mapping between time and x, both based on the track duration
+    // floored at 1, so a click lands exactly where the knob is then drawn. Range must not be null.
+    private double Scale => Math.Max(1.0, Range.Duration);
+    private double TimeAt(double x) => Math.Clamp(x / Math.Max(1, ActualWidth), 0, 1) * Scale;
+    private double XAt(double time, double width) => Math.Clamp(time / Scale, 0, 1) * width;
 }
